In Repeat mode the number of texture repeats is simply the outer rect's size divided by RepeatWidth or RepeatHeight. Unless that divides evenly, the last tile is cut off at the far edge, which looks wrong on patterned borders and bars that resize with their widget. Let users opt in to having only complete tiles fit along each repeating axis, with the repeat size treated as a preference and at least one full tile always present. It should be serializable and copied along with the other settings. It is off by default, and existing sprites must look exactly as they do now.

In both Repeat cases of RefreshUVs, f is the number of tiles that fit across the outer rect: or.Width / RepeatWidth on one axis and or.Height / RepeatHeight on the other. The sprite's relative position and size inside the outer rect are then multiplied by f. Nothing constrains f to a whole number, so whenever the outer size is not a multiple of the repeat size, the tiling stops partway through a tile at the far edge.

Take an outer rect at X 0 with width 100, RepeatWidth 32, and a sprite rect covering it entirely. Today f is 3.125, so the size factor p is 3.125: three full tiles and an eighth of a fourth. With whole repeats requested, f becomes 3, p becomes 3, and each tile covers about 33.3 pixels instead of 32. With the option off the division is returned untouched, so the result is still 3.125.

A caller could try to get this by adjusting RepeatWidth, but the right value depends on the outer rect's current size, so it would have to be recomputed on every resize. That is exactly the work this manager exists to do. Since f is already a separate factor in both cases, rounding it is enough, and the position and size formulas need no changes. This also behaves when the sprite rect covers only part of the outer rect. A sprite starting at X 50 with width 50 inside that same outer rect gets a start factor and a size factor of 1.5 each instead of 1.5625, so it ends on exactly 3 and lines up with whatever covers the first half.

I want one boolean, WholeRepeats, covering both axes, because the wish for complete tiles is normally about the whole look of a sprite. An axis that isn't in Repeat mode never asks for a repeat count, so the flag can't affect it. A new SpriteUVMode value would be the other route, but that enum is probably switched on or serialized elsewhere, and the setters for RepeatWidth and RepeatHeight would have to recognise the new value too. A flag that defaults to false is the safer addition. Marking it as an optional serialized property like its neighbours should let existing content load without mentioning it.

The rounding deserves some care. Math.Round's default sends midpoints to the nearest even number, so 2.5 tiles would become 2 while 3.5 would become 4, which is an odd thing to watch while a widget grows. Rounding midpoints away from zero makes it consistent: an outer width of 80 with a repeat of 32 gives 3. Very small outer rects would round to zero tiles and collapse the texture to a single coordinate, so the count has a floor of one. A width of 10 against 32 gives 0.3125 today and 1 with the option on.

A negative repeat size is documented neither as valid nor as forbidden; only zero is ruled out. The current division gives a negative count for it, which mirrors the tiling. Applying the floor directly would turn that into a positive 1, so I round the magnitude and put the sign back. An outer rect of zero width already divides by zero when the relative position is computed, and that remains a degenerate case with or without the option.

Both axes should go through one small helper so the rounding rules can't drift apart. The setter refreshes only when Enabled is true, a sprite is present and at least one axis is repeating, in the same spirit as the existing repeat settings. CopySettingsFrom has to carry the flag, otherwise a copied manager would tile differently from its source. The comments on RepeatWidth and RepeatHeight also need a word, because with the option on they describe a preferred size and not an exact one.

Tests should pin the default first: 100 over 32 still yields 3.125 on each axis. With the option on, they should check 3 for that case, 3 for 80, 1 for 10, and 4 for 128, where the division is already even. I would also cover toggling the flag on a live sprite, copying it between managers, and a Stretch axis beside a Repeat axis to confirm that only the repeating one changes.

@@ -233,7 +233,31 @@
 			}
 		}
 		/// <summary>
-		/// Controls how many pixels must occur in the outer rect's width before
+		/// Determines whether or not only complete tiles are fitted into the
+		/// outer rect along each axis that is in SpriteUVMode.Repeat. If set to
+		/// true, the number of repeats is rounded to the nearest whole number,
+		/// with a minimum of one, and the tiles are stretched or squeezed
+		/// slightly to fill the outer rect. For example, a RepeatWidth of 32.0f
+		/// with a rendered width of 100 yields exactly 3 repeats. Axes in other
+		/// modes are not affected. Default value is false.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public bool WholeRepeats
+		{
+			get { return p_wholeRepeats; }
+			set
+			{
+				if (value != p_wholeRepeats)
+				{
+					p_wholeRepeats = value;
+					if (Enabled && Sprite != null && (UMode == SpriteUVMode.Repeat || VMode == SpriteUVMode.Repeat))
+						RefreshUVs();
+				}
+			}
+		}
+		/// <summary>
+		/// Controls how many pixels must occur (or should preferably occur, if
+		/// WholeRepeats is true) in the outer rect's width before
 		/// the sprite repeats. For example, a value of 32.0f in this property
 		/// with a rendered width of 128 would repeat the texture of the sprite 4
 		/// times. A value of 64.0f with a width of 128 yields only two repeats.
@@ -257,7 +281,8 @@
 			}
 		}
 		/// <summary>
-		/// Controls how many pixels must occur in the outer rect's height before
+		/// Controls how many pixels must occur (or should preferably occur, if
+		/// WholeRepeats is true) in the outer rect's height before
 		/// the sprite repeats. For example, a value of 32.0f in this property
 		/// with a rendered height of 128 would repeat the texture of the sprite 4
 		/// times. A value of 64.0f with a height of 128 yields only two repeats.
@@ -305,6 +330,7 @@
 			VMode = other.VMode;
 			RepeatWidth = other.RepeatWidth;
 			RepeatHeight = other.RepeatHeight;
+			WholeRepeats = other.WholeRepeats;
 		}
 
 		/// <summary>
@@ -316,8 +342,21 @@
 				RefreshUVs();
 		}
 		/// <summary>
+		/// Gets how many times the texture repeats along an outer rect side of the given length. If WholeRepeats is true, the
+		/// count is rounded to the nearest whole number, but never to less than one repeat.
+		/// </summary>
+		private float GetRepeatCount(float outerLength, float repeatLength)
+		{
+			float count = outerLength / repeatLength;
+			if (!WholeRepeats)
+				return count;
+			float whole = Math.Max(1f, (float)Math.Round(Math.Abs(count), MidpointRounding.AwayFromZero));
+			// A negative repeat length mirrors the tiling, so the sign is kept.
+			return count < 0f ? -whole : whole;
+		}
+		/// <summary>
 		/// Refreshes the Sprite's UVRect based on the contents of the SpriteRect, OuterRect, BaseUVRect, UMode, VMode, RepeatWidth,
-		/// and RepeatHeight. This function is only called if Sprite is not null.
+		/// RepeatHeight, and WholeRepeats. This function is only called if Sprite is not null.
 		/// </summary>
 		private void RefreshUVs()
 		{
@@ -340,7 +379,7 @@
 					}
 				case SpriteUVMode.Repeat:
 					{
-						float f = or.Width / RepeatWidth;
+						float f = GetRepeatCount(or.Width, RepeatWidth);
 						var p = (sr.X - or.X) / or.Width * f;
 						uvRect.X = BaseUVRect.X + BaseUVRect.Width * p;
 						p = sr.Width / or.Width * f;
@@ -368,7 +407,7 @@
 					}
 				case SpriteUVMode.Repeat:
 					{
-						float f = or.Height / RepeatHeight;
+						float f = GetRepeatCount(or.Height, RepeatHeight);
 						var p = (sr.Y - or.Y) / or.Height * f;
 						uvRect.Y = BaseUVRect.Y + BaseUVRect.Height * p;
 						p = sr.Height / or.Height * f;
@@ -421,6 +460,10 @@
 		/// </summary>
 		private float p_repeatHeight = 32f;
 		/// <summary>
+		/// Holds the value of WholeRepeats.
+		/// </summary>
+		private bool p_wholeRepeats;
+		/// <summary>
 		/// Holds a function that refreshes the UV of the Sprite when the SpriteRect changes.
 		/// </summary>
 		private EventHandler<RectEventArgs> _onSpriteRectChanged;
